The boost this skill grants is fixed: the buff always lasts one turn and always equals the removed card's scaled attack. Variants of the skill need a different duration or a fraction or multiple of that attack. This should be possible without copying the whole presentation coroutine. The current behaviour must stay the default.

Today `action()` reads the played card's data and computes `atk` as `Mathf.FloorToInt(card_data.atk * Card.atk_facter)`. After the removal, the draw and, for the player, the whole fade and draw presentation, it builds a `BattleSkillParameter.Buff` with `rest_turn = 1` and adds `atk` to `boost_atk_of_direct_override`. Both the one-turn duration and the one-to-one ratio are literals in the method. A skill that wants the same discard-and-redraw flow with a longer or weaker boost would have to duplicate the long player branch just to change two numbers.

I want two protected fields on the class: a buff duration that defaults to 1 and an attack ratio that defaults to 1.0f. The ratio is applied inside the floor: `card_data.atk * Card.atk_facter * atk_boost_rate`. The value is still floored once, after all scaling, and is still read before the card is removed. The duration field replaces the literal in `rest_turn`. A subclass can then set either field in its constructor. I considered overriding `setup()` or adding a virtual method for the buff, but plain fields are enough for two numbers. They also leave the coroutine as the single place where the effect is applied.

The defaults must reproduce the current result exactly. Multiplying a float by 1.0f leaves it unchanged, so with atk 101 and atk_facter 1.5 the value is 151.5, floored to 151, as before. With a ratio of 0.5f the same card gives 75.75, floored to 75. The empty-deck early exit, `isStackOK`, the enemy branch and the draw handling do not depend on either field, so they keep their current behaviour. The comment about flooring is updated so it mentions the ratio.

A test should pin down that a default instance still grants a buff with `rest_turn` 1 and the plain floored scaled attack. It should also check that a subclass with ratio 0.5f and duration 2 gets 75 for the 101 and 1.5 example, lasting two turns.

@@ -16,6 +16,16 @@
 /// </summary>
 public class BattleSkill_ea_00013 : BattleSkillBase
 {
+	/// <summary>
+	/// 付与するバフの持続ターン数.
+	/// </summary>
+	protected int buff_rest_turn = 1;
+
+	/// <summary>
+	/// 削除したカードの攻撃力に掛ける倍率.
+	/// </summary>
+	protected float atk_boost_rate = 1.0f;
+
 	public BattleSkill_ea_00013() : base()
 	{
 
@@ -34,8 +44,9 @@
 
 		Param.Card.CardData card_data = null;
 		GP.Instance.getCardData(Card.card_id, out card_data);
-		// The value is floored after scaling, so atk 101 with atk_facter 1.5 gives 151.
-		int atk = Mathf.FloorToInt(card_data.atk * Card.atk_facter);
+		// The value is floored after scaling by atk_facter and atk_boost_rate, so atk 101 with
+		// atk_facter 1.5 gives 151 at the default rate and 75 at a rate of 0.5.
+		int atk = Mathf.FloorToInt(card_data.atk * Card.atk_facter * atk_boost_rate);
 
 		// ---
 
@@ -133,7 +144,7 @@
 		// スキルの効果を適用
 		{
 			BattleSkillParameter.Buff buff = new BattleSkillParameter.Buff();
-			buff.rest_turn = 1;
+			buff.rest_turn = buff_rest_turn;
 			buff.boost_atk_of_direct_override += atk;
 			Chara.SkillParam.addBuff(buff);
 		}
